ListAllSMSHardWareType can offer hardware type names that GetSender cannot deliver. A tagged class that is abstract, lacks a public parameterless constructor, or only implements some unrelated interface that happens to be called ICOMSMSSender is still listed, and asking for its name ends in an exception. Such a class can also hide a usable sender tagged with the same name. The two should agree: only names backed by a sender that can really be created are listed, unusable classes never get in the way, and a name with nothing usable behind it gives null from GetSender like any unknown name.

Both static methods walk the types of AlveTix.dll and decide whether a type is a candidate with the same test, `type.GetInterface("ICOMSMSSender") != null`, followed by a check that the attribute sits directly on the type. That test only asks whether some interface with that simple name is implemented. It says nothing about whether the type can be instantiated, although the comment in GetSender states plainly that a public parameterless constructor is required for `Activator.CreateInstance`.

The requirement is therefore written down but never checked. A tagged abstract class passes the test, so its name ends up in the list, and GetSender then tries to create it and gets a `MissingMethodException`. A class whose only constructor takes arguments fares the same. Matching by name adds another gap: a type implementing an ICOMSMSSender from a different namespace is accepted, yet it can never be returned as the `ICOMSMSSender` in the method's signature.

The ordering rule makes this worse. The first type in GetTypes order wins, so an unusable type that comes early blocks a good one further on. Suppose an abstract class and a concrete class derived from it are both tagged "型号A", with the abstract one first. Today the list contains "型号A" twice, and `GetSender("型号A", param)` stops at the abstract class and throws. With the new test the abstract class is passed over in both places, so the list contains "型号A" once and GetSender reaches the concrete class.

A second case is a class tagged "型号B" whose sole constructor takes a port name. Today "型号B" is listed and requesting it throws. Afterwards it is absent from the list, and requesting it finds no match, which the existing comment already defines as a null result. That is a change a caller can notice, but it is the same answer an unknown name gets, so anyone who handles null for unknown names needs nothing more.

I want a single private predicate, `IsCreatableSender`, used by both loops, because the fault is that listing and creating can drift apart. Catching the exception inside GetSender and moving on would let it find the later type, but the list would still advertise names that lead nowhere, and it would also swallow exceptions thrown by a sender's own constructor, which ought to surface. Putting the constructor check only in GetSender has the same weakness on the listing side.

The predicate uses `typeof(ICOMSMSSender).IsAssignableFrom(type)`, so the real interface counts and not its name. It then rejects abstract types, which also covers an interface that carries the attribute itself, and types with open generic parameters, since neither can be instantiated. Finally it asks for a public parameterless constructor through `GetConstructor(Type.EmptyTypes)`. Structs need care here: reflection reports no such constructor for an ordinary struct, yet `Activator.CreateInstance` creates one happily. I let value types through so that a struct sender that works today keeps working.

The rest of the selection stays put. The attribute must still be declared directly on the type, the assembly is still loaded from the same path, and the first match still wins, now among creatable types only. Two creatable types sharing a name still give two list entries; that is a separate question and I leave it alone. MyCOMSMSSender, which the header calls the one tagged implementation here, should be unaffected, because any class that GetSender can create today meets the new conditions. The header and both inline comments describe name matching or the unchecked constructor requirement, so they have to be reworded to stay true.

Tests should pin the agreement between the two methods: every name returned by ListAllSMSHardWareType must give a non-null sender from GetSender. Since the scan covers only AlveTix.dll, abstract or constructor-only fixtures in a test assembly would not be picked up, so those cases probably need fixtures inside that assembly or a direct test of the predicate through reflection. The struct and open generic cases are worth covering there too, as they are the easiest to break later.

@@ -1,8 +1,8 @@
 /*
  * Attribute that tags serial-port SMS sender classes with a hardware type name, plus static
  * helpers that find those classes by reflection. Both helpers load AlveTix.dll from the
- * application base directory and consider only types that implement an interface named
- * ICOMSMSSender and carry this attribute directly. ListAllSMSHardWareType collects the names, and
+ * application base directory and consider only types that implement ICOMSMSSender, can be created
+ * without arguments and carry this attribute directly. ListAllSMSHardWareType collects the names, and
  * GetSender instantiates the matching type and copies the serial settings into it. MyCOMSMSSender
  * is the one tagged implementation here.
  */
@@ -35,13 +35,13 @@
         public static List<string> ListAllSMSHardWareType()
         {
 
-            // The interface is matched by name only, and IsDefined with inherit false ignores an
-            // attribute placed only on a base class.
+            // Only types that GetSender can create are listed, and IsDefined with inherit false
+            // ignores an attribute placed only on a base class.
             Type[] _types = System.Reflection.Assembly.LoadFrom(RootDir + "\\AlveTix.dll").GetTypes();
             List<string> _hardWareTypes = new List<string>();
             foreach (Type type in _types)
             {
-                if (type.GetInterface("ICOMSMSSender") != null)
+                if (IsCreatableSender(type))
                 {
                     if (type.IsDefined(typeof(ComSmsHardwareTypeAtrribute), false))
                     {
@@ -53,6 +53,29 @@
             return _hardWareTypes;
         }
 
+        /// <summary>
+        /// 判断类型是否为可以创建的串口发送器
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsCreatableSender(Type type)
+        {
+            if (!typeof(ICOMSMSSender).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            // Abstract classes, interfaces and open generic types can never be instantiated.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // Activator.CreateInstance needs a public parameterless constructor, except for structs,
+            // which it can create even though reflection reports no such constructor.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         #region 根据硬件类型获取串口发送器
 
         /// <summary>
@@ -62,14 +85,13 @@
         /// <returns></returns>
         public static ICOMSMSSender GetSender(string HardWareType, IComParam Param)
         {
-            // When several types share a name, the first in GetTypes order wins. The type needs a
-            // public parameterless constructor for Activator.CreateInstance, and baud rate, port,
-            // parity, stop bits and data bits are copied from Param; with no match the result is
-            // null.
+            // When several creatable types share a name, the first in GetTypes order wins; types
+            // that cannot be created are passed over. Baud rate, port, parity, stop bits and data
+            // bits are copied from Param; with no match the result is null.
             Type[] _types = System.Reflection.Assembly.LoadFrom(RootDir + "\\AlveTix.dll").GetTypes();
             foreach (Type type in _types)
             {
-                if (type.GetInterface("ICOMSMSSender") != null)
+                if (IsCreatableSender(type))
                 {
                     if (type.IsDefined(typeof(ComSmsHardwareTypeAtrribute), false))
                     {
